When the user accepts a new HV winding setup on the dry-type nameplate, an LV setup that no longer fits is silently set back to Undefined. Nothing tells the user that LV must be configured again, and a first-time setup stops after HV in the same way.

After HV is accepted, the user should be taken straight on to configuring LV whenever LV still needs it. Cancelling that step must keep the new HV setup. As long as LV is outstanding and HV is ready, the LV configure cell should stand out in the grid.

The click handler opens WindingConfigWizard for one winding, copies four results into that winding's details on OK, and calls IECVectorGroup. If the winding was HV, it then asks LVTTRHelper whether the present LV setup still fits. If it does not, the LV subtype, vector and terminal rotation go to Undefined. After that the turns-ratio tests are recalculated, observers are notified, and the handler is finished.

The gap is in that last step. The user chose to change HV and gets an LV reset as a side effect, with no message and no follow-up. The only traces are whatever the LV picture and label show after the refresh, and those are easy to miss. Meanwhile the turns-ratio tests have been recalculated against an LV winding with no subtype.

The first-time case has the same shape. HV must come first, because a click on LV is refused with an error box while the HV subtype or terminal rotation is Undefined. Once HV is accepted, LV is the only sensible next step, yet the user has to find the other cell and click it.

Two things follow from this. Accepting HV should lead into the same wizard for LV when LV still needs it. And since that second step can be cancelled, the grid should keep showing that LV is outstanding, otherwise cancelling brings back exactly the silent state I want to get rid of.

A message box announcing the reset would be the smaller alternative, but it needs a new localized text and still leaves the user to go and click the LV cell. Opening the wizard says the same thing by offering the remedy, and it needs no new wording. I also leave the refusal for LV clicks before HV as it is: its message is clear and the order it enforces is right.

The wizard now has to run from two points, so the dialog and the copying of its results move into RunWindingWizard, which returns true only on OK. It copies in the present order: type, subtype, vector and rotation first, then IECVectorGroup. On Cancel it returns false without touching the details, and for the winding that was clicked the handler then returns before any recalculation, which matches today's result.

The handler already has a notion of a winding being set up: the LV refusal tests the HV subtype and terminal rotation against Undefined. I put that test into IsWindingSetUp, which is true when both are defined, and use it for the refusal as well. The reset writes Undefined to both fields, so a reset LV always counts as not set up. The vector stays out of the test, because the present check does not consider it either.

IsLVSetupPending combines three conditions: the LV winding type is defined, HV is set up, and LV is not. The first matters because the handler refuses to open the wizard for an Undefined type and asks for phases and configuration instead, so the automatic step must not slip past that rule. The second keeps the LV step and the marking away from any state where a click on LV would still be refused.

Take an LV winding whose type, subtype and rotation are all defined, and an HV change that IsLowWindingCompatible answers with false. Under the present lines the LV subtype, vector and rotation become Undefined, the tests are recalculated, and the handler ends. Under the new lines the same reset happens, IsLVSetupPending gives true provided the accepted HV subtype and rotation are defined, and the wizard opens for LV. If the user accepts, LV is complete before anything is recalculated.

Now take an HV change that the LV setup still fits. IsLowWindingCompatible gives true, nothing is reset, LV still has its subtype and rotation, and IsLVSetupPending gives false. No second dialog appears, and the handler goes on to recalculation and notification as it does today. A click on the LV cell also runs the wizard just once, because the follow-on sits inside the branch for EWinding.High.

Recalculation and notification happen once, after both steps. Calling them between the dialogs would rebuild the turns-ratio tests for a half-finished pair and then rebuild them again. The price is that the grid behind the LV dialog still shows the old HV picture until the dialog closes, which I accept for a modal step. The result of the second RunWindingWizard call is deliberately ignored: HV has been accepted by then, so its recalculation is due whether LV is accepted or cancelled.

For the marking I use the text color of the LV configure cell. InitializeGrid reads the cell's normal color into m_oLVPromptColor, and ResyncGridToModel writes either that color or dark red, depending on IsLVSetupPending. Reading the color instead of assuming black respects whatever style the cell has. It relies on InitializeGrid running before the first resync, which is probably guaranteed by the load order but should be checked. Because the color is written on every resync, a model loaded with an unfinished LV winding is marked too, and the mark disappears once LV is set up.

A test should pin down the pending condition first: LV type Undefined gives no mark, HV without a rotation gives no mark, HV complete with the LV subtype Undefined gives dark red, and both complete gives the normal color. The dialog flow is harder to automate because RunWindingWizard shows a modal form, so the sequence of HV accepted and LV cancelled probably needs a check by hand. There the HV values must stay, the LV fields must be Undefined if they were reset, and the LV cell must be marked.

Nothing changes for code outside the panel. The tab that hosts it creates it with the parameterless constructor, and existing tests drive it through CellChanged; both keep their signatures. The introductory comment says that the wizard writes straight into the winding details, so I reword it to say that the results are copied and that HV leads on to LV.

@@ -5,7 +5,8 @@
  * hide, and then rebinds the cells to nameplate and session properties. Edits come back through
  * CellChanged, which switches on the bound property name, validates the value or puts the cell
  * back, and triggers test recalculation before NotifyModelChanged. Clicks on the two winding cells
- * open WindingConfigWizard, which writes straight into the HV or LV WindingDetails.
+ * open WindingConfigWizard, whose results are copied into the HV or LV WindingDetails. An accepted
+ * HV setup leads straight on to the LV one when LV still has to be configured.
  */
 using System;
 using System.Collections;
@@ -175,6 +176,16 @@
         /// ArrayList.Remove matches boxed enums by value.
         /// </summary>
         ArrayList m_cRemoveEnums = new ArrayList();
+
+        /// <summary>
+        /// Text color of the LV configure cell while the LV winding waits to be set up.
+        /// </summary>
+        static readonly System.Drawing.Color s_oLVPendingColor = System.Drawing.Color.DarkRed;
+
+        /// <summary>
+        /// Normal text color of the LV configure cell, read from the grid by InitializeGrid.
+        /// </summary>
+        System.Drawing.Color m_oLVPromptColor;
         #endregion
 
         #region Construction/Initialization
@@ -209,6 +220,10 @@
 		#endregion
 
 		#region Protected Methods
+		/// <summary>
+		/// Configures the winding whose configure cell was clicked. After an accepted HV setup the
+		/// wizard is shown again for LV if that winding is not set up, or no longer fits.
+		/// </summary>
 		void grid1_CellClick ( object sender, Syncfusion.Windows.Forms.Grid.GridCellClickEventArgs e )
 		{
 			// RCONFIGHV_BTN and RCONFIGLV_BTN are both 16, so any click outside row 16 leaves at
@@ -257,8 +272,7 @@
 			{
 				// An LV winding can only be configured once the HV subtype and terminal rotation
 				// are both defined.
-				if ( ( oHVWinding.WindingSubType == EWindingSubType.Undefined ) ||
-					  ( oHVWinding.TerminalRotation == ETerminalRotation.Undefined ) )
+				if ( IsWindingSetUp ( oHVWinding ) == false )
 				{
 					MessageBox.Show ( SR.App_Nameplate_HVMustBeConfiguredFirst, CysaRo.LocalizedStrings.SR.Error,
 						MessageBoxButtons.OK, MessageBoxIcon.Error );
@@ -267,43 +281,83 @@
 				}
 			}
 
-			// The using block disposes the dialog. On Cancel the winding details are left exactly
-			// as they were.
+			if ( RunWindingWizard ( oWindingDetails, oHVWinding ) == false )
+			{
+				return;
+			}
+
+			// A new HV setup can make the present LV setup incompatible. The LV subtype is then
+			// reset to Undefined with its vector and rotation, so LV has to be configured again;
+			// the LV winding type is kept.
+			if ( oWindingDetails.Winding == EWinding.High )
+			{
+				LVTTRHelper h = new LVTTRHelper ( oWindingDetails, oNameplate.LVWindingDetails );
+
+				if ( h.IsLowWindingCompatible() == false )
+				{
+					oNameplate.LVWindingDetails.WindingSubType = EWindingSubType.Undefined;
+					oNameplate.LVWindingDetails.IECVector = EIECVector.Undefined;
+					oNameplate.LVWindingDetails.TerminalRotation = ETerminalRotation.Undefined;
+				}
+
+				// The result is ignored on purpose: if LV is cancelled, the accepted HV setup
+				// stands and still needs the recalculation below.
+				if ( IsLVSetupPending ( oNameplate ) )
+				{
+					RunWindingWizard ( oNameplate.LVWindingDetails, oHVWinding );
+				}
+			}
+
+			// Turns-ratio tests depend on the setup of both windings, so they are rebuilt once,
+			// after the last wizard has closed and before observers are told to refresh.
+			TransformerNameplatePanel_2X3XAT.RecalculateTurnsRatioTests ( m_oModel );
+			NotifyModelChanged ( true );
+		}
+
+		/// <summary>
+		/// Shows the wizard for one winding and copies its results into the winding details.
+		/// Returns false on Cancel, which leaves the details exactly as they were.
+		/// </summary>
+		private bool RunWindingWizard ( WindingDetails oWindingDetails, WindingDetails oHVWinding )
+		{
 			using ( WindingConfigWizard dlg = new WindingConfigWizard ( oWindingDetails, oHVWinding ) )
 			{
 				dlg.StartPosition = FormStartPosition.CenterParent;
 
-				if ( DialogResult.OK == dlg.ShowDialog() )
+				if ( DialogResult.OK != dlg.ShowDialog() )
 				{
-					// The four wizard results are copied before IECVectorGroup is called, so that
-					// call sees the new type, subtype, vector and rotation.
-					oWindingDetails.WindingType = dlg.WindingType;
-					oWindingDetails.WindingSubType = dlg.SelectedWindingSubType;
-					oWindingDetails.IECVector = dlg.SelectedVector;
-					oWindingDetails.TerminalRotation = dlg.SelectedTerminalRotation;
-					oWindingDetails.IECVectorGroup();
-
-					// A new HV setup can make the present LV setup incompatible. The LV subtype is
-					// then reset to Undefined with its vector and rotation, so LV has to be configured
-					// again; the LV winding type is kept.
-					if ( oWindingDetails.Winding == EWinding.High )
-					{
-						LVTTRHelper h = new LVTTRHelper ( oWindingDetails, oNameplate.LVWindingDetails );
-
-						if ( h.IsLowWindingCompatible() == false )
-						{
-							oNameplate.LVWindingDetails.WindingSubType = EWindingSubType.Undefined;
-							oNameplate.LVWindingDetails.IECVector = EIECVector.Undefined;
-							oNameplate.LVWindingDetails.TerminalRotation = ETerminalRotation.Undefined;
-						}
-					}
-
-					// Turns-ratio tests depend on the winding setup, so they are rebuilt before
-					// observers are told to refresh.
-					TransformerNameplatePanel_2X3XAT.RecalculateTurnsRatioTests ( m_oModel );
-					NotifyModelChanged ( true );
+					return false;
 				}
-			}
+
+				// The four wizard results are copied before IECVectorGroup is called, so that
+				// call sees the new type, subtype, vector and rotation.
+				oWindingDetails.WindingType = dlg.WindingType;
+				oWindingDetails.WindingSubType = dlg.SelectedWindingSubType;
+				oWindingDetails.IECVector = dlg.SelectedVector;
+				oWindingDetails.TerminalRotation = dlg.SelectedTerminalRotation;
+				oWindingDetails.IECVectorGroup();
+
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// A winding counts as set up once its subtype and terminal rotation are both defined.
+		/// </summary>
+		private static bool IsWindingSetUp ( WindingDetails oWinding )
+		{
+			return ( oWinding.WindingSubType != EWindingSubType.Undefined ) &&
+				( oWinding.TerminalRotation != ETerminalRotation.Undefined );
+		}
+
+		/// <summary>
+		/// True when LV can be configured now (its type is known and HV is set up) but has not been.
+		/// </summary>
+		private static bool IsLVSetupPending ( TransformerNameplate oNameplate )
+		{
+			return ( oNameplate.LVWindingDetails.WindingType != EWindingType.Undefined ) &&
+				IsWindingSetUp ( oNameplate.HVWindingDetails ) &&
+				( IsWindingSetUp ( oNameplate.LVWindingDetails ) == false );
 		}
 		#endregion
 
@@ -422,6 +476,10 @@
 			grid1.SetCellValue ( RHVIMAGE, CLVIMAGE, h.GetImage() );
 			grid1.SetCellValue ( RHV_VECTORNAME, CLV_VECTORNAME, oTxNameplate.LVWindingDetails.WindingLabel ( oTxNameplate.HVWindingDetails.IECVector ) );
 			grid1[RHVIMAGE, CLVIMAGE].Tag = oTxNameplate.LVWindingDetails.QA_Info();
+
+			// The LV configure cell stands out for as long as LV is the winding left to set up.
+			grid1[RCONFIGLV_BTN, CCONFIGLV_BTN].TextColor =
+				IsLVSetupPending ( oTxNameplate ) ? s_oLVPendingColor : m_oLVPromptColor;
 		}
 		#endregion
 
@@ -688,6 +746,9 @@
 			// is squeezed to 5 pixels like spacer row 5.
 			grid1.HideRows[REXPERTSYSTEM_HDR] = true;
 			grid1.SetRowHeight ( 17, 17, 5 );
+
+			// Remembered so that ResyncGridToModel can take the pending color off again.
+			m_oLVPromptColor = grid1[RCONFIGLV_BTN, CCONFIGLV_BTN].TextColor;
 
 			grid1.EndUpdate ( false );
 		}
